Once a node is selected in the graph editor, the only way to reposition it is to drag it with the mouse. Lining nodes up exactly or moving one by a pixel or two is fiddly. The editor already takes keyboard focus whenever something is selected, but the only key it acts on is Delete.

The arrow keys should nudge the selected node: one pixel per press, and a larger step with Shift held. The node's edges should follow just as they do after a mouse move, and holding a key should keep moving the node.

The listener implements KeyListener, and both mouse handlers call requestFocusInWindow whenever a node or an edge is selected. Today that focus serves only keyReleased, which checks for key code 127 (Delete) and removes the selected node or edge. keyTyped and keyPressed are empty, so arrow keys reach the editor and do nothing. Positioning a node means dragging it to an absolute pointer position, and setLocation(editor.mouseX, editor.mouseY) snaps the node to wherever the cursor lands. Fine alignment is therefore awkward. The keyboard plumbing is already in place, so the gap is simply that no key moves anything.

I want keyPressed to handle the four arrow keys. Left and Right change x, and Up and Down change y, with Up giving a negative dy because screen y grows downward. A plain press moves the node one pixel and Shift moves it ten. I put both step sizes in named constants at the top of the class so they can be tuned in one place. I handle the keys at press rather than at release, unlike Delete. Key auto-repeat produces a stream of keyPressed events, so holding an arrow moves the node continuously, which is what people expect from nudging. Delete stays on release, and I extend its comment so it no longer reads as the only key policy.

Only a selected node moves. This matches the preference the file already shows, where Delete removes a selected node before considering an edge. A selected edge on its own has no position to nudge. Its control points and ports are the things that move, and the port ends snap to connection points, so a pixel step there would make no sense. When selectedNode is null the handler returns without consuming the event.

I also leave the keys alone in two other situations. If editor.isDragging is true, the mouse owns the node. mouseDragged keeps calling setLocation with the pointer position, so a keyboard offset would be overwritten on the next drag event anyway. It could also leave the moved flag and the port state inconsistent when the button comes up. If Ctrl, Alt or Meta is held, the combination probably belongs to a menu accelerator or another binding, and taking it over here would be surprising. Shift alone is the only modifier I interpret.

The actual move goes into a small private method, nudgeSelectedNode, which takes the offset. A keyboard move has no release event to finish it, so this method has to do the whole job at once. It takes the node's bounding box and the box of its edges before the move. It then calls setLocation with the current getX and getY plus the offset. After that it refreshes the node's entry with addNodeToBoundingBoxNodeTable, adds the edges' box again, recomputes the ports with upDatePortsToTheLessDistance, and repaints the union. I choose upDatePortsToTheLessDistance because a nudge is a translation. A finished mouse move takes the same path when its moved flag is set, so the edges end up attached the same way whether the node was dragged or nudged.

I considered setting the moved flag and letting the next mouse release tidy up, but that is wrong in two ways. The edges would stay attached to stale ports until some unrelated click happened. The flag is also drag state that the release handler reads, so a later release could pick the wrong port update. I also considered reusing the drag branch by faking mouseX and mouseY. That would corrupt prevMouseX and prevMouseY, which the rotation branch uses to decide the rotation direction. A self-contained helper avoids both problems and leaves all mouse state untouched.

setLocation is called with int arguments in mouseDragged, so I cast the sums with (int). That compiles whether getX returns an int or a floating type. Node positions are probably integral because they only ever come from pointer coordinates, so the truncation should not lose anything in practice.

For the repaint I follow the pattern used elsewhere in this class: a Rectangle built from the old bounds, grown with add by each box that changes, then a single repaint(clipRect). Including getNodeEdgesBoundingBox before and after the move means edge segments drawn toward the old position are cleared, not only the node itself. The handle drags also call grow(10, 10), but only because a handle rectangle has to be repainted along with its margin. A nudge moves no handle, so I leave that out.

After moving, keyPressed calls aE.consume(). The editor is probably hosted in a scroll pane in some of its users, such as the pane that builds a GraphEditor directly and the scene and performative structure editors that subclass it. Without consuming, the same arrow press could also scroll the view, and the node would appear to jump twice. Keys I do not handle are not consumed, so other bindings still see them.

Some worked examples. A node at (100, 50) is selected and Left is pressed. Today keyPressed is empty, so the node stays at (100, 50) and nothing repaints. With the change, step is NUDGE_STEP, dx is -1 and dy is 0, so the node moves to (99, 50), its ports are recomputed and the union box repaints. With Shift and Down from the same position, step is 10 and dy is +10, giving (100, 60). Ctrl plus Left returns before any change, as does any arrow while isDragging is true or while only an edge is selected. A non-arrow key such as Home falls through to the final else and returns without consuming.

The selection itself does not change during a nudge, so I do not call graphEditorUpdateListener. mouseReleased reports the selection to that listener because a click may have chosen a new node. A nudge only moves the node that is already selected. The header comment and the focus comment in mouseDragged mention only Delete, so I update both to say the arrow keys are handled too. That keeps the documentation true.

A test should cover the following. One arrow press moves the selected node by exactly one pixel in the right direction, and Up decreases y. Shift moves it by ten. Ctrl, Alt or Meta combinations, a selection with only an edge, and presses during a drag all leave the position unchanged and the event unconsumed. After a nudge, the edges' ports match what upDatePortsToTheLessDistance gives for the new position. The Delete behaviour on release should be unchanged.

@@ -4,7 +4,9 @@
  * point, moves an edge control point, or moves the node. Each drag step repaints only the union of
  * the old and new bounds. On release, the rotated and moved flags set during the drag choose how
  * the node's edge ports are recomputed, and the listener is told which node or edge is selected.
- * Both mouse handlers request keyboard focus so that keyReleased can receive Delete.
+ * Both mouse handlers request keyboard focus so that the key handlers can receive Delete and the
+ * arrow keys. An arrow key pressed without Ctrl, Alt or Meta nudges the selected node by one pixel,
+ * or by ten with Shift held, and recomputes its edge ports as a finished move would.
  */
 namespace es.quatavan.welvinia.melbevan.common.grapheditor
 {
@@ -24,6 +26,10 @@
 	{
 		internal sealed partial class SelectAndModifyMouseListener : MouseInputAdapter, KeyListener
 		{
+			// Pixels an arrow key moves the selected node, without and with Shift held.
+			private const int NUDGE_STEP = 1;
+			private const int NUDGE_FAST_STEP = 10;
+			
 			[LineNumberTable(new byte[]{172, 117, 148, 119, 119, 114, 146, 140, 112, 127, 12, 191, 12, 159, 17, 159, 10, 191, 8, 103, 191, 7, 113, 163, 112, 123, 112, 135, 113, 127, 18, 110, 103, 237, 60, 230, 72, 123, 223, 12, 118, 127, 9, 159, 9, 191, 7, 223, 45, 118, 111, 145, 195, 123, 112, 135, 113, 127, 18, 110, 103, 237, 60, 230, 72, 123, 223, 12, 118, 127, 9, 159, 9, 191, 7, 223, 45, 118, 111, 145, 163, 155, 223, 12, 124, 156, 191, 7, 127, 11, 118, 111, 113, 163, 123, 223, 12, 124, 156, 191, 7, 127, 11, 118, 111, 113, 227, 70, 112, 127, 12, 191, 29, 135, 127, 9, 127, 7, 241, 70, 154, 172})]
 			public override void  mouseDragged(MouseEvent aE)
 			{
@@ -195,8 +201,8 @@
 					}
 				}
 				
-				// Runs for any button, so the editor keeps focus for the Delete key while
-				// something is selected.
+				// Runs for any button, so the editor keeps focus for the Delete and arrow keys
+				// while something is selected.
 				if (editor.selectedEdge != null || editor.selectedNode != null)
 				{
 					this.editor.requestFocusInWindow();
@@ -261,6 +267,24 @@
 				}
 			}
 			
+			// Moves the selected node by the given offset and finishes it at once, since a
+			// keyboard move has no release: the node's table entry is refreshed, its ports are
+			// recomputed with upDatePortsToTheLessDistance, and the union of the old and new node
+			// and edge bounds is repainted.
+			private void nudgeSelectedNode(int aDx, int aDy)
+			{
+				clipRect = new Rectangle(editor.getNodeBoundingBox(editor.selectedNode.getId()));
+				clipRect.add(editor.getNodeEdgesBoundingBox(editor.selectedNode.getId()));
+				
+				editor.selectedNode.setLocation((int) (editor.selectedNode.getX() + aDx), (int) (editor.selectedNode.getY() + aDy));
+				
+				clipRect.add(editor.addNodeToBoundingBoxNodeTable(editor.selectedNode.getId()));
+				clipRect.add(editor.getNodeEdgesBoundingBox(editor.selectedNode.getId()));
+				
+				editor.upDatePortsToTheLessDistance(editor.selectedNode);
+				editor.repaint(clipRect);
+			}
+			
 			public  void  keyTyped(KeyEvent aE)
 			{
 			}
@@ -269,7 +293,8 @@
 			public  void  keyReleased(KeyEvent aE)
 			{
 				// 127 is KeyEvent.VK_DELETE. A selected node is removed in preference to a
-				// selected edge, and the key is acted on at release, not when pressed.
+				// selected edge, and the key is acted on at release, not when pressed. The arrow
+				// keys are handled in keyPressed instead.
 				if (aE.getKeyCode() == 127)
 				{
 					if (editor.selectedNode != null)
@@ -285,6 +310,48 @@
 			
 			public  void  keyPressed(KeyEvent aE)
 			{
+				// Arrow keys are handled at press, unlike Delete, so holding one repeats the
+				// nudge. Only a selected node moves; a selected edge alone ignores them. A drag in
+				// progress owns the node, and Ctrl, Alt or Meta combinations are left to other
+				// key bindings.
+				if (editor.selectedNode == null || editor.isDragging)
+				{
+					return;
+				}
+				if (aE.isControlDown() || aE.isAltDown() || aE.isMetaDown())
+				{
+					return;
+				}
+				
+				int step = aE.isShiftDown() ? NUDGE_FAST_STEP : NUDGE_STEP;
+				int dx = 0;
+				int dy = 0;
+				int keyCode = aE.getKeyCode();
+				if (keyCode == KeyEvent.VK_LEFT)
+				{
+					dx = -step;
+				}
+				else if (keyCode == KeyEvent.VK_RIGHT)
+				{
+					dx = step;
+				}
+				else if (keyCode == KeyEvent.VK_UP)
+				{
+					// Screen y grows downward, so Up decreases it.
+					dy = -step;
+				}
+				else if (keyCode == KeyEvent.VK_DOWN)
+				{
+					dy = step;
+				}
+				else
+				{
+					return;
+				}
+				
+				nudgeSelectedNode(dx, dy);
+				// Consumed so an enclosing scroll pane does not also scroll on the same key.
+				aE.consume();
 			}
 		}
 	}
